The five int-valued display options (OverlapX, OverlapY, Vert, Horz, ScrollPos) each repeat the same unboxing cast, and the warning about which stored values make it throw sits on only one of them. The int read should live in one place so the five getters cannot drift apart.

Each of the five int properties reads its value with its own copy of the same expression: the base indexer is read and the resulting object is unboxed with an int cast. Only the OverlapX getter carries the comment explaining that unboxing needs a boxed int, so a stored boxed long such as 3L throws InvalidCastException rather than converting. That rule applies equally to OverlapY, Vert, Horz and ScrollPos, but nothing near those getters says so. If anyone later changes how one of them reads its value, for example by switching to a converting read, the five would quietly behave differently.

I want a single private helper that takes an Item and returns the int, holding the one cast and the one comment. The five getters then just name their item. I keep the setters as they are, because they are plain assignments with nothing to share. I also keep the bool and enum getters unchanged. A generic helper covering every property would be possible, but it would spread the change across the whole class for little gain and blur the point that the int items share a specific unboxing rule. The helper stays private and goes in its own region after the public members, so the public surface and the Item enum are untouched. The PropItem(typeof(int)) attributes still line up with what the getters return.

This is a pure refactor, so behaviour must stay exactly the same. The helper uses the same unboxing cast on the same indexer read. If OverlapX holds a boxed 3, it returns 3 today and will return 3 afterwards. If Horz somehow holds a boxed 3L, it throws InvalidCastException today and will throw the same exception afterwards. Callers that reach these options through the MultiDisplay item of the parent props see no difference.

A test should set each of the five int properties and read it back, to pin that every getter maps to its own item rather than a neighbour's. It should also confirm that a non-int boxed value stored under one of those items still throws InvalidCastException, to pin that no conversion has crept in.

@@ -69,10 +69,7 @@
 		{
 			get
 			{
-				// Unboxing needs a boxed int, so a stored boxed long or short, even a small one
-				// such as 3L, makes this cast throw InvalidCastException instead of converting.
-				// The setter always stores an int.
-				return ((int)this[Item.OverlapX]);
+				return (GetInt(Item.OverlapX));
 			}
 			set
 			{
@@ -83,7 +80,7 @@
 		{
 			get
 			{
-				return ((int)this[Item.OverlapY]);
+				return (GetInt(Item.OverlapY));
 			}
 			set
 			{
@@ -94,7 +91,7 @@
 		{
 			get
 			{
-				return ((int)this[Item.Vert]);
+				return (GetInt(Item.Vert));
 			}
 			set
 			{
@@ -105,7 +102,7 @@
 		{
 			get
 			{
-				return ((int)this[Item.Horz]);
+				return (GetInt(Item.Horz));
 			}
 			set
 			{
@@ -139,7 +136,7 @@
 		{
 			get
 			{
-				return ((int)this[Item.ScrollPos]);
+				return (GetInt(Item.ScrollPos));
 			}
 			set
 			{
@@ -148,6 +145,21 @@
 		}
 
 		#endregion Public Members
+
+		#region Private Members
+
+		/// <summary>
+		/// Read one of the int items.
+		/// </summary>
+		private int GetInt(Item item)
+		{
+			// Unboxing needs a boxed int, so a stored boxed long or short, even a small one
+			// such as 3L, makes this cast throw InvalidCastException instead of converting.
+			// The setters always store an int.
+			return ((int)this[item]);
+		}
+
+		#endregion Private Members
 
 		#region Public Member Types
 
